Scenario queries built by these helpers always return at most 10 rows and never remove duplicate rows. A scenario that needs to check more than ten instances of an entity, or wants distinct values of an attribute such as a state column, cannot express that today. It has to build the whole query object by hand or accept silently truncated results. Callers should be able to choose the row limit and whether rows are distinct, both when only building the query and when saving it through the service. Existing calls must keep their current behaviour. A nonsensical limit should be rejected clearly.

Today `createQueryObject` builds a `QueryObject` with `Top = 10` and `Distinct = false` hard-coded inside the `Query` initializer. `createQuery` only wraps that call and sends the result through `CreateObjectInput.CreateObjectSync()`. Neither method lets the caller influence these two values. Any scenario that needs more than ten rows gets a query that quietly cuts the result off. A scenario that wants distinct rows has no way to ask for them, short of building the query by hand. The comment above the initializer even states "at most 10 rows", so the limit is a known, fixed choice and not an accident. It is simply not exposed.

I want overloads of both methods that take an `int top` and a `bool distinct`. The existing three-argument signatures stay, because other code calls them. Test code builds queries with `createQueryObject("Q", "Material", new[] { "Name", "Description" })` and saves them with `createQuery(name, "Site", new[] { "Name" })`. Those calls must still compile and still produce a query with a limit of 10 and no distinct. The cleanest way to guarantee that is to make the old methods delegate to the new ones with the old values. Then there is exactly one place that builds the query, and the defaults cannot drift apart.

The value 10 would then appear in two delegating methods, so I am pulling it into a private constant on the class. It is private, so no caller depends on its name, and the literal no longer repeats. `distinct` defaults to `false` in both delegations, exactly as the initializer sets it now.

I considered the other knobs the code suggests: per-field sorting through `FieldSort`, filters through the empty `FilterCollection`, and relations. Each of those needs more knowledge of the filter and relation types than this class currently uses. They also deserve their own design, not a tacked-on parameter. Top and distinct are plain scalar properties already set in the initializer, so exposing them is self-contained. It also matches what scenario tests most often need: more rows, or unique values.

On edge cases, a `top` of zero or a negative number makes no sense as a row limit. Passing it to the server would at best return nothing and at worst be read in some surprising way. The new overload throws `ArgumentOutOfRangeException` with the parameter name `top` when the value is below 1. The check runs before the field loop, so a bad limit is reported even if `fields` is also null. The existing comment about a null array throwing inside the loop stays true, because the loop is unchanged. The `createQuery` overload gets the same check for free, since it calls `createQueryObject` before anything is sent to the service. A rejected limit therefore never causes a server round trip.

The comment above the query initializer currently says the query keeps at most 10 rows. That becomes false for the new overload. I am rewording it to say the query keeps at most `top` rows, removes duplicates only when `distinct` is set, and that the three-argument form keeps the old limit. The remark about the entity alias stays as it is, since the alias logic does not change.

Some examples. With the present code, `createQueryObject("Q", "Material", new[] { "Name", "Description" })` yields `Top` 10, `Distinct` false, and one entity filter aliased "Material_1" with fields at positions 0 and 1. Under the new code the same call returns exactly that. The new call `createQueryObject("versions", "Document", new[] { "Version", "UniversalState" }, 250, true)` yields `Top` 250 and `Distinct` true, with the same "Document_1" alias and field positions. `createQueryObject("Q", "Material", new[] { "Name" }, 0, false)` throws `ArgumentOutOfRangeException` instead of building a query.

A test should pin down several things. The three-argument forms still produce 10 and false. The new forms copy `top` and `distinct` through unchanged. Limits of 0 and -1 throw before any field handling. For `createQuery`, a run against the service should check that the stored object keeps the requested limit. That check probably still has to be confirmed against how the server echoes `Top` back.

@@ -14,6 +14,11 @@
     public class QueryScenarios
     {
         /// <summary>
+        /// Row limit used when the caller does not choose one
+        /// </summary>
+        private const int DefaultTop = 10;
+
+        /// <summary>
         /// Creates a query object for a certain query name and entity type name with the provided list of attributes.
         /// </summary>
         /// <param name="name">The query name</param>
@@ -22,6 +27,24 @@
         /// <returns>Query Object</returns>
         public static QueryObject createQueryObject(string name, string entityTypeName, string[] fields)
         {
+            return createQueryObject(name, entityTypeName, fields, DefaultTop, false);
+        }
+
+        /// <summary>
+        /// Creates a query object for a certain query name and entity type name with the provided list of attributes,
+        /// a row limit and a distinct flag.
+        /// </summary>
+        /// <param name="name">The query name</param>
+        /// <param name="entityTypeName">The type of entity name</param>
+        /// <param name="fields">The list of attributes</param>
+        /// <param name="top">The maximum number of rows the query returns; must be at least 1</param>
+        /// <param name="distinct">Whether duplicate rows are removed</param>
+        /// <returns>Query Object</returns>
+        public static QueryObject createQueryObject(string name, string entityTypeName, string[] fields, int top, bool distinct)
+        {
+            if (top < 1)
+                throw new ArgumentOutOfRangeException("top", top, "The row limit must be at least 1.");
+
             // Each field becomes both name and alias, and its position follows the array order, so
             // fields[0] gets position 0. A null array throws here; an empty array gives a query
             // with no properties.
@@ -29,7 +52,8 @@
             for (int i = 0; i < fields.Length; i++)
                 properties.Add(new Field() { Alias = fields[i], IsUserAttribute = false, Name = fields[i], Position = i, Sort = FieldSort.None });
 
-            // The query keeps at most 10 rows and filters on one entity, aliased as the type name
+            // The query keeps at most top rows (10 for the three-argument form), removes duplicates
+            // only when distinct is set, and filters on one entity, aliased as the type name
             // plus "_1", for example "Material_1". There are no filters and no relations.
             QueryObject queryObject = new QueryObject()
             {
@@ -38,8 +62,8 @@
                 Name = name,
                 Query = new Query()
                 {
-                    Top = 10,
-                    Distinct = false,
+                    Top = top,
+                    Distinct = distinct,
                     EntityFilter = new EntityFilterCollection()
                     {
                         new EntityFilter() { Alias = entityTypeName+"_1", EntityType=entityTypeName, Filter = new FilterCollection(), Properties=properties }
@@ -60,9 +84,24 @@
         /// <returns>Query Object</returns>
         public static QueryObject createQuery(string name, string entityTypeName, string[] fields)
         {
+            return createQuery(name, entityTypeName, fields, DefaultTop, false);
+        }
+
+        /// <summary>
+        /// Invoke the CreateObject OMB to create a query object for a certain query name and entity type name with the provided list of attributes,
+        /// a row limit and a distinct flag.
+        /// </summary>
+        /// <param name="name">The query name</param>
+        /// <param name="entityTypeName">The type of entity name</param>
+        /// <param name="fields">The list of attributes</param>
+        /// <param name="top">The maximum number of rows the query returns; must be at least 1</param>
+        /// <param name="distinct">Whether duplicate rows are removed</param>
+        /// <returns>Query Object</returns>
+        public static QueryObject createQuery(string name, string entityTypeName, string[] fields, int top, bool distinct)
+        {
             // The object is built locally first and then saved. The returned instance is the one
             // produced by the service, not the local object.
-            QueryObject queryObject = createQueryObject(name, entityTypeName, fields);
+            QueryObject queryObject = createQueryObject(name, entityTypeName, fields, top, distinct);
             CreateObjectInput createObjectInput = new CreateObjectInput() { Object = queryObject };
             // The "as" cast yields null instead of throwing if the service returns some other
             // type.
